The stage menu does redundant work on its per-frame and per-button paths. Every frame with no mouse button held, Update still goes through all ten button checks just to find that nothing is pressed. Start also re-reads the saved "WhichLevel" value from PlayerPrefs once per button. The menu should skip this repeated work while unlocking, fading and loading exactly as it does today.

Update runs every frame and holds ten separate button checks. Each starts with a mouse query. The first uses Input.GetMouseButtonDown(0) and the other nine use Input.GetMouseButton(0). The && short-circuits, so with no button held the HitTest and GetComponent calls are skipped. Even so, the idle menu, which is most of its life, still makes ten input queries per frame and evaluates ten conditions that cannot succeed. Start has a similar waste. In the general branch, the unlock bound PlayerPrefs.GetInt("WhichLevel") sits inside the loop body, so it is read again for every button. The branch test itself reads it up to twice more. Each button also goes through StagesObjects[i].gameObject.GetComponent<GUITexture>() twice in the source, once per arm of the if.

For Update, I want one guard at the top that returns when Input.GetMouseButton(0) is false. This is safe for button 0 as well. On the frame the left button goes down, Unity reports both GetMouseButtonDown(0) and GetMouseButton(0) as true, so the guard never hides a press that the first check would have caught. After the guard, every existing condition runs exactly as before: same order, same HitTest, same LookTexture lock test. That keeps the difference between button 0 (press only) and the others (while held) as it is now. I prefer this to rewriting the ten blocks into a loop. A loop would change the visible check order (0 to 6, then 9, 7, 8) and would touch far more code than the hot-path saving needs.

For Start, I read WhichLevel once into a local. From it I derive the last unlocked index: 0 when the value is 0 or -1, otherwise the value itself. One loop then does the work of both branches. Each button's GUITexture is fetched once into a local before the texture is assigned. PlayerPrefs.SetInt("Menu", 1) was called in both branches, so it moves out and runs once before the loop, as it effectively did before. The existing comments about 0, -1 and the missing key and the WhichLevel 3 example still hold. They only need rewording to refer to the local bound.

Two examples. With WhichLevel 3 and ten buttons, the current Start reads the preference twice in the branch test and ten times in the loop, twelve reads in all. The new code reads it once. Buttons 0 to 3 still get StageTexture and 4 to 9 get LookTexture. With WhichLevel -1, the current code reads it twice and unlocks only index 0. The new code reads once, maps the bound to 0 and unlocks only index 0. A negative value such as -5 still falls through to the plain bound, where i <= -5 never holds, so every button stays locked as before.

A test should pin down the textures for WhichLevel values -5, -1, 0, 3 and a value at or beyond the last index. It should also check that "Menu" ends up as 1. For Update, it should confirm that a press on an unlocked button 0 still loads "Level" and fades the button, and that a held click on unlocked buttons 1 to 9 still does. Frames with no button held should change nothing.

@@ -39,29 +39,20 @@
 		
 		
 		// A saved level of 0 or -1, or a missing key (GetInt then returns 0), unlocks only the
-		// first stage.
-		if(PlayerPrefs.GetInt("WhichLevel") == 0 || PlayerPrefs.GetInt("WhichLevel") == -1){
-			
-			PlayerPrefs.SetInt("Menu" , 1);
-			for(int i = 0 ; i  < StagesObjects.Length ; i++){
-				if(i <= 0){
-					StagesObjects[i].gameObject.GetComponent<GUITexture>().texture = StageTexture[i];
-				}else {
-					StagesObjects[i].gameObject.GetComponent<GUITexture>().texture = LookTexture;
-				}
-			}
-		}
-		else {
-			PlayerPrefs.SetInt("Menu" , 1);
-			for(int i = 0 ; i  < StagesObjects.Length ; i++){
-				// Every index up to and including the saved level is unlocked. For example,
-				// WhichLevel 3 shows StageTexture on indices 0 to 3 and LookTexture from index 4
-				// on.
-				if(i <= PlayerPrefs.GetInt("WhichLevel")){
-					StagesObjects[i].gameObject.GetComponent<GUITexture>().texture = StageTexture[i];
-				}else {
-					StagesObjects[i].gameObject.GetComponent<GUITexture>().texture = LookTexture;
-				}
+		// first stage. The saved level is read once here instead of once per button.
+		int whichLevel = PlayerPrefs.GetInt("WhichLevel");
+		int lastUnlocked = (whichLevel == 0 || whichLevel == -1) ? 0 : whichLevel;
+		
+		PlayerPrefs.SetInt("Menu" , 1);
+		for(int i = 0 ; i  < StagesObjects.Length ; i++){
+			// Every index up to and including lastUnlocked is unlocked. For example,
+			// WhichLevel 3 shows StageTexture on indices 0 to 3 and LookTexture from index 4
+			// on.
+			GUITexture stageGUI = StagesObjects[i].gameObject.GetComponent<GUITexture>();
+			if(i <= lastUnlocked){
+				stageGUI.texture = StageTexture[i];
+			}else {
+				stageGUI.texture = LookTexture;
 			}
 		}
 		
@@ -74,6 +65,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Every check below needs the left button held (on the press frame GetMouseButton is
+		// true as well), so idle frames return before any button is tested.
+		if(!Input.GetMouseButton(0)){
+			return;
+		}
 		
 		// The texture comparison is the lock test, because Start gave locked buttons exactly
 		// LookTexture. This first button reacts only on the frame the mouse button goes down,
